On a VAT invoice that runs over several pages, every page before the last prints one running subtotal with VAT already included. Nobody can tell from such a sheet how much of that figure is VAT and how much is goods.

Please add a setting, off by default, that makes those pages also print the net and VAT parts, labelled, below the running subtotal. All three figures should cover every row printed so far, use the usual number format, and add up exactly as printed. With the setting off, and on the last page, the printout must stay as it is.

Pages other than the one numbered PageNo end with a single figure: PTotal, drawn at x + 755, 905 + y. The comment above that call says it is the VAT-inclusive running subtotal of all rows printed so far. The reader of such a sheet gets no split at all, even though each row on it shows a per-unit VAT and a VAT-inclusive total. What is missing is a way to show the two parts of the subtotal.

The first candidate for the VAT part is VATLIN, since it already collects VAT while rows are printed. It does not fit, because it is set to 0 at the start of every page, together with INVTOTAL. PTotal, by contrast, keeps growing until the last page clears it. Printing VATLIN beside PTotal would set one page's VAT against several pages' total, and the mistake would only show from the second page onwards.

I could stop clearing VATLIN, but I don't want to. Other code probably reads it as a member of the shared base, and changing its meaning from one page to the whole job would be a silent difference. A separate private figure, PVATTotal, with the same lifetime as PTotal is safer, and the comment at the place where VATLIN is cleared should say which of the two covers what.

PVATTotal has to grow exactly where PTotal grows. That point comes after the row has been drawn, and the loop body sits in a try whose catch is empty, so a row that fails while being drawn never reaches the addition to PTotal. Adding the VAT right beside it means a failing row is left out of both figures. The amount is End_VAT * rQty: End_VAT is the VAT for one unit, while Net_Total is for the whole row.

The reset matters just as much. The last page sets CurrentPage, CurrentLine and PTotal back so that the next job starts clean. If PVATTotal were forgotten there, a second invoice printed with the same object would start with the first invoice's VAT, and its net part would come out too low. I clear it in the same block. This relies on one object serving all pages of a job, which is probably the case given that the reset exists for the next job, but it is worth checking where the object is created.

The setting itself is a plain bool property, ShowSubtotalVAT, which is false unless someone sets it. With it off, the existing call with PTotal.ToString() still runs at the same position and in the same format. PVATTotal is collected whether the setting is on or off, so the figure does not depend on when the property is set, and nothing extra is drawn.

For an example, take a first page holding one row with price 40, VAT 5 percent and quantity 2. End_VAT is 2, Net_Total is 84 and PTotal becomes 84. Today the foot of the page reads 84 and nothing more. With the setting on, and a culture that prints two decimals, it reads 84.00, then Net 80.00, then VAT 4.00. If a second page that is also not the last holds the same row again, the figures become 168.00, 160.00 and 8.00, whereas VATLIN at that moment would be only 4.

Rounding needs some care, because three figures rounded separately may not add up on paper. Take price 10.08 at 5 percent with quantity 0.8: the net is 8.064, the VAT 0.4032 and the total 8.4672. Rounded one by one, they print as 8.06, 0.40 and 8.47, which is a cent short. So I round the total and the VAT and take the net as their difference, which gives 8.07, 0.40 and 8.47. The present output for that row is the raw 8.4672 or the same value with trailing zeros, and it stays so when the setting is off.

The number of digits should not be fixed at two. The "n" format follows the current culture, and some cultures use three decimals. Rounding to two and then printing three would put a false zero at the end. I therefore read NumberDecimalDigits from the current NumberFormatInfo and round to that, with midpoints going away from zero. The rounding happens only on the copies being printed; PTotal and PVATTotal keep their full precision for the next page.

For the position, I leave the subtotal where it is and put the two parts below it at steps of 25, the same step that ycounter uses for rows. They carry short labels, because bare numbers under a subtotal could be taken for anything. Adding a line among the item rows instead would push rows down the page, while LinesInPage decides how many fit. Whether the space below the subtotal is free on the paper in use still has to be checked with a real sheet, which is one more reason for the setting to be off by default.

The drawing goes into a small private method, so the branch for earlier pages stays a simple choice between the two forms. Advancing prSetting.CurrentPage stays outside that choice and happens in both cases. The comment at the top of the file describes what such pages draw, so it has to mention the setting too.

A test should print a three-page job with the setting on and compare the figures on the first two pages, which proves that the VAT carries over. It should also run a second job on the same object to prove the reset, include the 10.08 row to pin the sum, and mix in a row with no VAT, which must raise the net and leave the VAT part alone. With the setting off, the subtotal text should equal PTotal.ToString() and no label should appear.

@@ -3,8 +3,9 @@
  * per-unit VAT and a VAT-inclusive total. Rows are read from dgTransactionDetails starting at
  * prSetting.CurrentLine, up to LinesInPage rows per page. PTotal carries the sum of the row totals
  * across pages. The page numbered PageNo draws the header totals from TrHD and resets the page,
- * line and subtotal for the next job. Any other page draws the running subtotal and advances the
- * page number.
+ * line and subtotals for the next job. Any other page draws the running subtotal and advances the
+ * page number. With ShowSubtotalVAT set, those other pages also draw the net and VAT parts of the
+ * running subtotal below it.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -14,6 +15,20 @@
 {
     public class cRentanoVAT : cDotMatrixStruct
     {
+        // Labels and row step of the two lines drawn below the running subtotal.
+        private const string SubtotalNetLabel = "Net";
+        private const string SubtotalVATLabel = "VAT";
+        private const int SubtotalStep = 25;
+
+        // VAT contained in PTotal. It grows and is cleared together with PTotal.
+        private decimal PVATTotal = 0;
+
+        /// <summary>
+        /// When true, every page before the last one also shows how much of the running subtotal
+        /// is net and how much is VAT. The default is false, which prints the subtotal alone.
+        /// </summary>
+        public bool ShowSubtotalVAT { get; set; }
+
         public override void Ar2(System.Drawing.Printing.PrintPageEventArgs e)
         {
             if (PageNo > 1) e.HasMorePages = true; else e.HasMorePages = false;
@@ -37,7 +52,8 @@
             e.Graphics.DrawString(Customer.Customer_Mobile, new System.Drawing.Font("Segoe UI", 12), System.Drawing.Brushes.Black, x + 307, y2 + y, strRight);
             e.Graphics.DrawString(Customer.Customer_Address, new System.Drawing.Font("Segoe UI", 12), System.Drawing.Brushes.Black, x + 748, y3 + y, strRight);
 
-            // VATLIN is cleared on every page.
+            // VATLIN is cleared on every page, so it only covers the rows of this page. PVATTotal
+            // is the one that carries the VAT across pages.
             VATLIN = 0;
             INVTOTAL = 0;
             // With the vertical offset, the first item row lands at 370.
@@ -79,8 +95,10 @@
                     e.Graphics.DrawString(End_VAT.ToString("0.#"), new System.Drawing.Font("Segoe UI", 10), System.Drawing.Brushes.Black, x + 275, ycounter + y, strCenter);
                     e.Graphics.DrawString(Net_Total.ToString("0.#"), new System.Drawing.Font("Segoe UI", 10), System.Drawing.Brushes.Black, x + 195, ycounter + y, strCenter);
                     ycounter += 25;
-                    // PTotal keeps growing across pages until the last page clears it.
+                    // PTotal and PVATTotal keep growing across pages until the last page clears
+                    // them. End_VAT is per unit, so it is multiplied by the quantity here.
                     PTotal = PTotal + Net_Total;
+                    PVATTotal = PVATTotal + (End_VAT * rQty);
                     prSetting.CurrentLine++;
                 }
                 catch
@@ -103,14 +121,38 @@
                 prSetting.CurrentPage = 1;
                 prSetting.CurrentLine = 0;
                 PTotal = 0;
+                PVATTotal = 0;
             }
             else
             {
                 // Earlier pages show the VAT-inclusive running subtotal of all rows printed so
                 // far.
-                e.Graphics.DrawString(PTotal.ToString(), new Font("Thoma", 12), Brushes.Black, x + 755, 905 + y, strCenter);
+                if (ShowSubtotalVAT)
+                    DrawSubtotalWithVAT(e, x + 755, 905 + y, strCenter);
+                else
+                    e.Graphics.DrawString(PTotal.ToString(), new Font("Thoma", 12), Brushes.Black, x + 755, 905 + y, strCenter);
                 prSetting.CurrentPage++;
             }
         }
+
+        /// <summary>
+        /// Draws the running subtotal at the given position, with its net and VAT parts on two
+        /// labelled lines below it.
+        /// </summary>
+        private void DrawSubtotalWithVAT(PrintPageEventArgs e, int left, int top, StringFormat format)
+        {
+            // Round to the number of decimals that "n" prints and take the net as the difference,
+            // so that the three printed figures always add up. The carried values stay unrounded.
+            int digits = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalDigits;
+            decimal Sub_Total = decimal.Round(PTotal, digits, System.MidpointRounding.AwayFromZero);
+            decimal Sub_VAT = decimal.Round(PVATTotal, digits, System.MidpointRounding.AwayFromZero);
+            decimal Sub_Net = Sub_Total - Sub_VAT;
+
+            e.Graphics.DrawString(Sub_Total.ToString("n"), new Font("Thoma", 12), Brushes.Black, left, top, format);
+            top += SubtotalStep;
+            e.Graphics.DrawString(SubtotalNetLabel + " " + Sub_Net.ToString("n"), new Font("Thoma", 12), Brushes.Black, left, top, format);
+            top += SubtotalStep;
+            e.Graphics.DrawString(SubtotalVATLabel + " " + Sub_VAT.ToString("n"), new Font("Thoma", 12), Brushes.Black, left, top, format);
+        }
     }
 }
